When a value in the line element dialog is missing or not a number, pressing OK shows a message and returns, but nothing takes the user to the box that needs fixing. The point type has five boxes to search, and for a straight the length and azimuth failures show the same messages, so the text alone does not say which is wrong. After the message closes, the cursor should be in the box that failed, for every element type. The messages, the order of checks, the typed text and the accepted results must stay as they are.

The OK handler checks the boxes of the current element type one at a time. Each failed check shows a message looked up through Config.LanguageMap and returns. Nothing after the message touches the form, so the keyboard focus stays wherever it was, which after a mouse click is probably the OK button itself. The user reads the hint, closes it, and then has to find the box.

The straight case is where this hurts most. An empty length and an empty azimuth both show LengthEmptyHint, and a bad number in either shows LengthNumHint. With the length filled and the azimuth left blank, the user is told about a length that is already there. A more specific text would help, but I know of no azimuth hint key in the language map, and asking for one that does not exist could produce a blank message. Pointing at the box resolves the ambiguity without depending on a new translation.

The cause is the shape of the checks. Each one tests a string that has already been copied out of its text box, so by the time it fails, the code holds the value and the hint key but not the control it came from. To send the focus anywhere, the check has to know the box. That is the association I want to bring in, and it belongs at the check, not in some later step that tries to work out what went wrong.

The smallest approach would be a Focus call beside each MessageBox.Show. That means repeating a second statement in all twenty-eight failure branches, and any check written later could easily leave it out. I prefer a pair of small checks, CheckFilled and CheckNumber, which take the box and the hint key and return whether the value passes. Both hand a failure to ShowHintAt, so showing the message and moving the focus are one action that cannot drift apart.

I also consider one combined check taking both hint keys, testing emptiness and then the number. It suits the point and straight cases, where each field is finished before the next begins. It does not suit start, arc and spiral, where all the emptiness checks come before any numeric one. Using it there would change which message appears first when one field is malformed and a later one is blank. Two separate checks let every case keep its present order, so the early returns stay in the handler and read as they do now.

Take a start item with mileage "100", and N and E both empty. At present the mileage passes the emptiness check, N fails it, NEmptyHint is shown and the handler returns with the focus unmoved. With the new checks the same comparison fails at the same point and the same hint appears, but once it is closed StartNLabelTextBox has the focus. E is not examined on that press in either version. Once N is filled and OK is pressed again, E is the next to fail, and the focus goes there.

Now take a straight with length "100" and an empty azimuth. Today the length passes both of its checks, the azimuth fails the emptiness one, and the user sees LengthEmptyHint with no sign of which box is meant. Afterwards the message is identical, but the cursor lands in LineAzimuthTextBox. If instead the length is the empty one, the same message leads to LineLengthTextBox. The two situations look the same in the message and different on the form, and that difference is the purpose of the change.

The order inside ShowHintAt matters. MessageBox.Show is modal and does not return until the user dismisses it, and closing it gives activation back to the form. Asking for focus after that call makes the failing box the last thing to receive it. Asking beforehand would lean on the form restoring the right control once the message goes away, which is a less direct way to get the same thing.

I type the parameter as Control, because the checks need only Text and Focus, and both live there. I do not select the contents explicitly. A value such as "12a" may need a single character removed, and forcing a full selection would make it easy to wipe the rest by accident. Whatever selection the text box makes on receiving focus is left to the framework. The typed text itself is never written to, so a failed press loses nothing.

Focus has a quiet failure mode worth keeping in mind: a control that cannot take focus, for example because it is not shown, returns false from the call and does not throw. In normal use the boxes being checked should be on the panel currently displayed, since the handler switches on the recorded type, so I expect the call to succeed. That link between recorded type and visible panel still has to be confirmed by trying each type by hand. Even if it did not hold, the result would only be the present behaviour, a message and no movement.

The handler keeps its local strings, because the successful path still assigns them to the item after the checks. The checks read Text from the box a moment later than those locals were filled. No message box opens between the two reads unless a check has already failed, and in that case the handler returns, so the value that passes is the value that is handed on. No trimming, parsing or conversion enters the path, and the item receives the same text as before.

All five types need the same treatment. Leaving out spiral or arc would make the dialog inconsistent in a way the user could only discover by failing a check there. The hint keys stay attached to the same fields, including the spiral ones, where the radius uses StartRadEmptyHint and the length uses EndRadEmptyHint. Those names look odd beside the boxes they serve, but changing them would alter messages, which is outside this work. The comment in the start case that describes what a failure leaves behind needs to mention the focus as well.

Callers should not notice anything. The editor form opens this dialog with the add or update constructor and subscribes to the matching event, and neither the constructors nor the events change. The road tests fill the boxes by name with values such as azimuth "45.3" and length "100", which are meant to be accepted. On that path both checks simply return true and neither the message nor the focus call is reached.

A test of the new behaviour should show the form, since focus means little on one that has never been displayed, and it needs a way to dismiss the modal message. It should pin the failing box for each type, with the two straight fields as separate cases because their messages coincide. I would also keep a case with a malformed mileage and an empty N. It must still report NEmptyHint first and put the focus in the N box, which guards the order that the combined check would have broken. After each failure, the dialog should remain open with the typed text intact.

@@ -246,6 +246,37 @@
         #endregion
 
         /// <summary>
+        /// 检查输入框是否已填写, 为空时提示并定位到该输入框
+        /// </summary>
+        private bool CheckFilled(Control box, string hintKey) {
+            if (StringUtil.IsStringEmpty(box.Text)) {
+                this.ShowHintAt(box, hintKey);
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// 检查输入框是否为数字, 不是数字时提示并定位到该输入框
+        /// </summary>
+        private bool CheckNumber(Control box, string hintKey) {
+            if (!StringUtil.IsStrNum(box.Text)) {
+                this.ShowHintAt(box, hintKey);
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// 显示提示, 关闭后把焦点移到出错的输入框
+        /// </summary>
+        private void ShowHintAt(Control box, string hintKey) {
+            // The message box is modal, so the focus moves only after the user has closed it.
+            MessageBox.Show(Config.LanguageMap.GetValue(hintKey, ""));
+            box.Focus();
+        }
+
+        /// <summary>
         /// 确定按钮
         /// </summary>
         private void OK_Btn_Click(object sender, EventArgs ev) {
@@ -261,36 +292,30 @@
                     string startE = this.StartELabelTextBox.Text;
                     // All three emptiness checks come before any numeric check. Example: mileage
                     // "100" with N and E empty shows only the NEmptyHint message. Each failure
-                    // returns and leaves the dialog open with its text as typed.
-                    if (StringUtil.IsStringEmpty(startMileage)) {
-                        MessageBox.Show(Config.LanguageMap.GetValue("MileEmptyHint", ""));
-                        return;
-                    }
-
-                    if (StringUtil.IsStringEmpty(startN)) {
-                        MessageBox.Show(Config.LanguageMap.GetValue("NEmptyHint", ""));
-                        return;
-                    }
-
-                    if (StringUtil.IsStringEmpty(startE)) {
-                        MessageBox.Show(Config.LanguageMap.GetValue("EEmptyHint", ""));
+                    // leaves the dialog open, its text as typed and the focus in the failing box.
+                    if (!this.CheckFilled(this.StartMileageLabelTextBox, "MileEmptyHint")) {
+                        return;
+                    }
+
+                    if (!this.CheckFilled(this.StartNLabelTextBox, "NEmptyHint")) {
+                        return;
+                    }
+
+                    if (!this.CheckFilled(this.StartELabelTextBox, "EEmptyHint")) {
                         return;
                     }
 
                     // Numeric checks run only once all three fields are non-empty, in the order
                     // mileage, N, E.
-                    if (!StringUtil.IsStrNum(startMileage)) {
-                        MessageBox.Show(Config.LanguageMap.GetValue("MileNumHint", ""));
-                        return;
-                    }
-
-                    if (!StringUtil.IsStrNum(startN)) {
-                        MessageBox.Show(Config.LanguageMap.GetValue("NNumHint", ""));
-                        return;
-                    }
-
-                    if (!StringUtil.IsStrNum(startE)) {
-                        MessageBox.Show(Config.LanguageMap.GetValue("ENumHint", ""));
+                    if (!this.CheckNumber(this.StartMileageLabelTextBox, "MileNumHint")) {
+                        return;
+                    }
+
+                    if (!this.CheckNumber(this.StartNLabelTextBox, "NNumHint")) {
+                        return;
+                    }
+
+                    if (!this.CheckNumber(this.StartELabelTextBox, "ENumHint")) {
                         return;
                     }
 
@@ -309,48 +334,38 @@
                     // Unlike the start case, each point field is checked for emptiness and then
                     // for being numeric before the next field, in the panel's top-to-bottom order:
                     // E, N, radius, A1, A2.
-                    if (StringUtil.IsStringEmpty(E)) {
-                        MessageBox.Show(Config.LanguageMap.GetValue("PtEEmptyHint", ""));
-                        return;
-                    }
-                    if (!StringUtil.IsStrNum(E)) {
-                        MessageBox.Show(Config.LanguageMap.GetValue("PtENumHint", ""));
-                        return;
-                    }
-
-                    if (StringUtil.IsStringEmpty(N)) {
-                        MessageBox.Show(Config.LanguageMap.GetValue("PtNEmptyHint", ""));
-                        return;
-                    }
-                    if (!StringUtil.IsStrNum(N)) {
-                        MessageBox.Show(Config.LanguageMap.GetValue("PtNNumHint", ""));
-                        return;
-                    }
-
-                    if (StringUtil.IsStringEmpty(Radius)) {
-                        MessageBox.Show(Config.LanguageMap.GetValue("PtRadEmptyHint", ""));
-                        return;
-                    }
-                    if (!StringUtil.IsStrNum(Radius)) {
-                        MessageBox.Show(Config.LanguageMap.GetValue("PtRadNumHint", ""));
-                        return;
-                    }
-
-                    if (StringUtil.IsStringEmpty(A1)) {
-                        MessageBox.Show(Config.LanguageMap.GetValue("PtA1EmptyHint", ""));
-                        return;
-                    }
-                    if (!StringUtil.IsStrNum(A1)) {
-                        MessageBox.Show(Config.LanguageMap.GetValue("PtA1NumHint", ""));
-                        return;
-                    }
-
-                    if (StringUtil.IsStringEmpty(A2)) {
-                        MessageBox.Show(Config.LanguageMap.GetValue("PtA2EmptyHint", ""));
-                        return;
-                    }
-                    if (!StringUtil.IsStrNum(A2)) {
-                        MessageBox.Show(Config.LanguageMap.GetValue("PtA2NumHint", ""));
+                    if (!this.CheckFilled(this.PtETextBox, "PtEEmptyHint")) {
+                        return;
+                    }
+                    if (!this.CheckNumber(this.PtETextBox, "PtENumHint")) {
+                        return;
+                    }
+
+                    if (!this.CheckFilled(this.PtNTextBox, "PtNEmptyHint")) {
+                        return;
+                    }
+                    if (!this.CheckNumber(this.PtNTextBox, "PtNNumHint")) {
+                        return;
+                    }
+
+                    if (!this.CheckFilled(this.PtRadTextBox, "PtRadEmptyHint")) {
+                        return;
+                    }
+                    if (!this.CheckNumber(this.PtRadTextBox, "PtRadNumHint")) {
+                        return;
+                    }
+
+                    if (!this.CheckFilled(this.PtA1TextBox, "PtA1EmptyHint")) {
+                        return;
+                    }
+                    if (!this.CheckNumber(this.PtA1TextBox, "PtA1NumHint")) {
+                        return;
+                    }
+
+                    if (!this.CheckFilled(this.PtA2TextBox, "PtA2EmptyHint")) {
+                        return;
+                    }
+                    if (!this.CheckNumber(this.PtA2TextBox, "PtA2NumHint")) {
                         return;
                     }
 
@@ -368,23 +383,19 @@
                     string straightAzimuth = this.LineAzimuthTextBox.Text;
                     // Length is checked fully before azimuth, even though the azimuth box sits
                     // above the length box on the panel.
-                    if (StringUtil.IsStringEmpty(straightLength)) {
-                        MessageBox.Show(Config.LanguageMap.GetValue("LengthEmptyHint", ""));
-                        return;
-                    }
-
-                    if (!StringUtil.IsStrNum(straightLength)) {
-                        MessageBox.Show(Config.LanguageMap.GetValue("LengthNumHint", ""));
-                        return;
-                    }
-
-                    if (StringUtil.IsStringEmpty(straightAzimuth)) {
-                        MessageBox.Show(Config.LanguageMap.GetValue("LengthEmptyHint", ""));
-                        return;
-                    }
-
-                    if (!StringUtil.IsStrNum(straightAzimuth)) {
-                        MessageBox.Show(Config.LanguageMap.GetValue("LengthNumHint", ""));
+                    if (!this.CheckFilled(this.LineLengthTextBox, "LengthEmptyHint")) {
+                        return;
+                    }
+
+                    if (!this.CheckNumber(this.LineLengthTextBox, "LengthNumHint")) {
+                        return;
+                    }
+
+                    if (!this.CheckFilled(this.LineAzimuthTextBox, "LengthEmptyHint")) {
+                        return;
+                    }
+
+                    if (!this.CheckNumber(this.LineAzimuthTextBox, "LengthNumHint")) {
                         return;
                     }
                     hldo.ItemFlag = HalLineItemEnum.Straight;
@@ -395,23 +406,19 @@
                     string arcR = this.ArcRadiusTextBox.Text;
                     string arcLength = this.ArcLenghtTextBox.Text;
                     // As in the start case, both emptiness checks precede both numeric checks.
-                    if (StringUtil.IsStringEmpty(arcR)) {
-                        MessageBox.Show(Config.LanguageMap.GetValue("RadiusEmptyHint", ""));
-                        return;
-                    }
-
-                    if (StringUtil.IsStringEmpty(arcLength)) {
-                        MessageBox.Show(Config.LanguageMap.GetValue("ArcLenEmptyHint", ""));
-                        return;
-                    }
-
-                    if (!StringUtil.IsStrNum(arcR)) {
-                        MessageBox.Show(Config.LanguageMap.GetValue("RadiusNumHint", ""));
-                        return;
-                    }
-
-                    if (!StringUtil.IsStrNum(arcLength)) {
-                        MessageBox.Show(Config.LanguageMap.GetValue("ArcLenNumHint", ""));
+                    if (!this.CheckFilled(this.ArcRadiusTextBox, "RadiusEmptyHint")) {
+                        return;
+                    }
+
+                    if (!this.CheckFilled(this.ArcLenghtTextBox, "ArcLenEmptyHint")) {
+                        return;
+                    }
+
+                    if (!this.CheckNumber(this.ArcRadiusTextBox, "RadiusNumHint")) {
+                        return;
+                    }
+
+                    if (!this.CheckNumber(this.ArcLenghtTextBox, "ArcLenNumHint")) {
                         return;
                     }
                     hldo.ItemFlag = HalLineItemEnum.Arc;
@@ -423,23 +430,19 @@
                     string spLength = this.SpLenTextBox.Text;
                     // Radius and length follow the arc pattern: both emptiness checks first, then
                     // both numeric checks.
-                    if (StringUtil.IsStringEmpty(spR)) {
-                        MessageBox.Show(Config.LanguageMap.GetValue("StartRadEmptyHint", ""));
-                        return;
-                    }
-
-                    if (StringUtil.IsStringEmpty(spLength)) {
-                        MessageBox.Show(Config.LanguageMap.GetValue("EndRadEmptyHint", ""));
-                        return;
-                    }
-
-                    if (!StringUtil.IsStrNum(spR)) {
-                        MessageBox.Show(Config.LanguageMap.GetValue("StartRadNumHint", ""));
-                        return;
-                    }
-
-                    if (!StringUtil.IsStrNum(spLength)) {
-                        MessageBox.Show(Config.LanguageMap.GetValue("EndRadNumHint", ""));
+                    if (!this.CheckFilled(this.SpRadTextBox, "StartRadEmptyHint")) {
+                        return;
+                    }
+
+                    if (!this.CheckFilled(this.SpLenTextBox, "EndRadEmptyHint")) {
+                        return;
+                    }
+
+                    if (!this.CheckNumber(this.SpRadTextBox, "StartRadNumHint")) {
+                        return;
+                    }
+
+                    if (!this.CheckNumber(this.SpLenTextBox, "EndRadNumHint")) {
                         return;
                     }
                     hldo.ItemFlag = HalLineItemEnum.Spiral;
